Looking up a shared action or a flow document by name only ever gives the first item with that name. When a project keeps two items called Orders in different folders, the second cannot be reached, and asking for "Staging/Orders" finds nothing. Let both lookups accept folders in front of the name, with either slash, an optional file extension, and a leading slash for the top of the archive. An exact path should win over a partial one. Every name that resolves today must keep giving the same item, and each lookup should keep its present case rule.

Both lookups here work on a bare name. GetSharedAction takes the first shared action that has item data and a name equal to the token under EqualsCi. GetFlowDocumentItemData walks the file lists and takes the first path whose file name without extension equals documentName. Neither looks at the folder an item lives in, so of two items with one name only the earlier can ever come back.

The cause is plainest in the document search. FilePath.GetFileNameWithoutExtension reduces each path to its last part before the comparison, so the folder is gone by the time documentName is considered. Writing the folder into the request does not help: "Staging/Orders" is compared with "Orders", fails for every file, and leaves documentType at Unknown. The method then returns null.

Take a project whose source files are listed as "Archive/Orders.xml" and then "Staging/Orders.xml". Today "Orders" gives the archive file and "Staging/Orders" gives null. With the new lines "Orders" still gives the archive file, because the name comparison runs first and is unchanged. "Staging/Orders" fails that comparison, is read as the parts Staging and Orders, and matches the second path in full.

I keep the name comparison as the first step in both methods for compatibility. A shared action whose own name contains a slash is found by that name today, and it has to stay found. Only a request that matches no name goes on to be read as a path, so the new behaviour is confined to requests that currently give null.

The obvious smaller step is to test whether the file path ends with the requested text. That is too loose. "ging/Orders" would match "Staging/Orders.xml" once the extension is dropped, and a request written with one slash would miss a path written with the other. Comparing folder by folder, after splitting on both slashes, avoids both problems, so I put that into a small private class, QualifiedName, which the two lookups share.

Partial paths are useful in deep folder trees, but they bring the original problem back one level up. Suppose "Old/Staging/Orders.xml" is listed before "Staging/Orders.xml". If any path ending in the request counted equally, "Staging/Orders" would give the old file and the other would again be out of reach. So there are two passes: IsWholePath first over everything, then IsPathEnd only if the first finds nothing. Here the first pass skips the three-part path and picks the two-part one.

An item at the top of the archive has no folder to write, so it needs its own spelling. A leading slash does that. With "Staging/Orders.xml" listed before a top-level "Orders.xml", the request "/Orders" has one part and fits only the path that also has one part. I make IsPathEnd refuse such a rooted request, because falling back to some deeper Orders would contradict what was asked.

That rule assumes the archive lists its files relative to its own top folder. It is probably so, but it still has to be checked. If the lists held absolute paths, "/Orders" would simply find nothing, while requests such as "Staging/Orders" would still work through the second pass.

The extension is optional in a request with folders. Two files in one folder can differ only in extension, and then the extension is the only thing that separates them, so "Staging/Orders.xml" has to be accepted as well as "Staging/Orders". A bare "Orders.xml" has no slash, so Parse gives null for it and a document request of that form still finds nothing unless a file's stripped name equals it. I leave that alone because the need is about folders.

Case handling differs between the two lookups today, and I don't want to settle that difference here. Shared actions compare with EqualsCi, so their path comparison uses OrdinalIgnoreCase. Documents compare with a plain Equals, so theirs uses Ordinal. "staging/orders" may therefore reach a shared action but not a document stored as "Staging/Orders.xml", which mirrors how "orders" behaves for each of them.

Some requests name nothing. Null, a name without any slash, and a name that ends in a slash all make Parse return null, and the lookups then answer null. Repeated slashes inside a request collapse, because empty parts are dropped. A shared item with no file path never fits, so it cannot break the search. A partial path that fits several items gives the first one listed, and a longer path separates them.

For documents I keep the local function and pass it the test to apply, rather than writing a second search. The order of file types and the stop at a null file list then hold for every pass. The comment on that order needs its wording widened, since a match is no longer always a name match. For shared actions the path test runs on the item infos, so only matching documents are loaded in those passes, and the requirement that an action has item data is repeated there. The name step still goes through SharedActions first, so a request with folders costs that full walk as well; I accept this as the price of keeping names first.

Callers need no change. The dataflow builder passes a token from the script to GetSharedAction and has its own fallback for null, so a token with folders now gets an action where it previously fell through. Whether the script grammar lets a slash into that token still has to be checked. If it does not, the lookup is ready but scripts would need a quoted form to use it.

Tests should pin down the pair in different folders, for a shared action and for a document, with both slashes and with and without the extension. They should also cover the whole path winning when a longer one is listed first, "/Orders" choosing only the top-level item, "Staging/" giving null, and the case rule of each lookup. The most important check is that a bare name with two candidates still gives the first, since that is what existing scripts rely on.

@@ -4,7 +4,9 @@
  * current project on first read, and that throws when no project is open. The Shared properties
  * filter the context's shared item infos and turn each into an action, giving empty sequences when
  * there is no context. GetFlowDocumentItemData finds a document by file name in the archive's file
- * lists and loads it through DocumentActionLoader.
+ * lists and loads it through DocumentActionLoader. GetSharedAction and GetFlowDocumentItemData also
+ * take a name with folders in front of it, such as "Staging/Orders", to pick one of several items
+ * that have the same name.
  */
 using Selmerel.Core;
 using Selmerel.DataContracts;
@@ -75,25 +77,47 @@
                 .Where(action => action != null);
         }
 
+        /// <summary>
+        /// Finds the first shared action that has item data and a name matching token. When there
+        /// is none, a token with folders, such as "Staging/Orders", is matched with the file paths
+        /// of the shared items instead. Null when that finds nothing either.
+        /// </summary>
         public FlowDocumentItemAction GetSharedAction(string token)
         {
-            // Gives the first shared action that has item data and a name matching token, or null
-            // when none does.
-            return SharedActions.FirstOrDefault(action => action?.ItemData != null && action.Name.EqualsCi(token));
-        }
-
+            // Names go first, so an action whose own name holds a slash is still found by it.
+            var namedAction = SharedActions.FirstOrDefault(action => action?.ItemData != null && action.Name.EqualsCi(token));
+            if (namedAction != null) return namedAction;
+
+            var qualifiedName = QualifiedName.Parse(token, StringComparison.OrdinalIgnoreCase);
+            if (qualifiedName == null) return null;
+
+            // A whole path beats the end of a longer one, wherever the two stand in the list.
+            return GetSharedActionByPath(qualifiedName.IsWholePath)
+                ?? GetSharedActionByPath(qualifiedName.IsPathEnd);
+        }
+
+        private FlowDocumentItemAction GetSharedActionByPath(Func<string, bool> isMatch)
+        {
+            return GetSharedItemActions(info => info.IsSharedItem && isMatch(info.FilePath))
+                ?.FirstOrDefault(action => action.ItemData != null);
+        }
+
+        /// <summary>
+        /// Loads the item data of the first document with this file name. When no file has it, a
+        /// name with folders, such as "Staging/Orders", is matched with the file paths instead.
+        /// </summary>
         public IFlowItemData GetFlowDocumentItemData(string documentName)
         {
             var documentType = FileType.Unknown;
             var documentFilePath = string.Empty;
 
-            void UpdateFileTypeAndPath()
+            void UpdateFileTypeAndPath(Func<string, bool> isMatch)
             {
                 List<FileType> documentTypes = new List<FileType>
                     { FileType.SourceFile, FileType.DataFlowTask, FileType.WorkflowTask};
 
-                // Types are searched in this order and the first name match wins, so a name found
-                // both as a source file and as a task resolves to the source file.
+                // Types are searched in this order and the first match wins, so a name that fits
+                // both a source file and a task resolves to the source file.
                 foreach (var fileType in documentTypes)
                 {
                     var fileList = ((IArchive)ProjectContext)?.GetFileList(fileType);
@@ -102,9 +126,7 @@
                     if (fileList == null) return;
                     foreach (var filePath in fileList)
                     {
-                        // Compares names without their extension and case-sensitively, so "Orders"
-                        // matches "Orders.xml" but not "orders.xml".
-                        if (FilePath.GetFileNameWithoutExtension(filePath).Equals(documentName))
+                        if (isMatch(filePath))
                         {
                             documentType = fileType;
                             documentFilePath = filePath;
@@ -114,7 +136,20 @@
                 }
             }
 
-            UpdateFileTypeAndPath();
+            // Compares names without their extension and case-sensitively, so "Orders" matches
+            // "Orders.xml" but not "orders.xml".
+            UpdateFileTypeAndPath(filePath => FilePath.GetFileNameWithoutExtension(filePath).Equals(documentName));
+
+            if (documentType == FileType.Unknown)
+            {
+                var qualifiedName = QualifiedName.Parse(documentName, StringComparison.Ordinal);
+                if (qualifiedName == null) return null;
+
+                // A whole path beats the end of a longer one, even across file types.
+                UpdateFileTypeAndPath(qualifiedName.IsWholePath);
+                if (documentType == FileType.Unknown) UpdateFileTypeAndPath(qualifiedName.IsPathEnd);
+            }
+
             // With no match the type is still Unknown, so GetDocumentAction returns null and so
             // does this method.
             return GetDocumentAction(documentFilePath, documentType)
@@ -165,5 +200,65 @@
             // A non-null current project path is the only test for an open project.
             return JaldaLinContext.ProjectController?.CurrentProjectPath != null;
         }
+
+        /// <summary>
+        /// A requested name with folders in front of it, compared with file paths folder by
+        /// folder. Both kinds of slash separate folders.
+        /// </summary>
+        private sealed class QualifiedName
+        {
+            private static readonly char[] Separators = { '/', '\\' };
+
+            private readonly string[] _Parts;
+            private readonly bool _IsRooted;
+            private readonly StringComparison _Comparison;
+
+            private QualifiedName(string name, StringComparison comparison)
+            {
+                _Parts = SplitPath(name);
+                // A leading slash stands for the top of the archive.
+                _IsRooted = name.IndexOfAny(Separators) == 0;
+                _Comparison = comparison;
+            }
+
+            /// <summary>
+            /// Null when the name holds no slash, or ends with one and so names no item.
+            /// </summary>
+            public static QualifiedName Parse(string name, StringComparison comparison)
+            {
+                if (name == null || name.IndexOfAny(Separators) < 0) return null;
+                if (name.LastIndexOfAny(Separators) == name.Length - 1) return null;
+                return new QualifiedName(name, comparison);
+            }
+
+            public bool IsWholePath(string filePath) => FitsPath(filePath) && SplitPath(filePath).Length == _Parts.Length;
+
+            public bool IsPathEnd(string filePath) => !_IsRooted && FitsPath(filePath);
+
+            private bool FitsPath(string filePath)
+            {
+                if (string.IsNullOrEmpty(filePath)) return false;
+
+                var pathParts = SplitPath(filePath);
+                var offset = pathParts.Length - _Parts.Length;
+                if (offset < 0) return false;
+
+                var last = _Parts.Length - 1;
+                for (var i = 0; i < last; i++)
+                {
+                    if (!pathParts[offset + i].Equals(_Parts[i], _Comparison)) return false;
+                }
+
+                // The extension may be given, to tell apart files that differ only in it.
+                var fileName = pathParts[offset + last];
+                return fileName.Equals(_Parts[last], _Comparison)
+                    || FilePath.GetFileNameWithoutExtension(fileName).Equals(_Parts[last], _Comparison);
+            }
+
+            private static string[] SplitPath(string path)
+            {
+                return path.Split(Separators, StringSplitOptions.RemoveEmptyEntries);
+            }
+        }
     }
 }
